The category filter in the search results can show outdated products. When the full result list is replaced or changed after a search has been fed in, the "all" view picks up the new products, but each single category keeps showing the old ones, and the reported list of occurring categories is old too. Every filter and the category list should always reflect the current results at the next display update or query. A product that names the same category twice should also appear only once under it. Category order and the "all" view stay as they are.

The grid holds the same information in two forms. One is the list of all search results, the other is a dictionary from category name to the products in that category. FeedSearchResults sets the first and then calls CacheSearchResultsByCategory to fill the second. From then on nothing ties them together, and the dictionary is only right as long as the list is neither replaced nor altered.

That assumption breaks in two ways. The AllSearchResults setter stores its value in _allSearchResults and does nothing else, so the dictionary still describes the previous list. The comment in FeedSearchResults also says the list is kept by reference so that later changes by the caller show up. That holds for the "all" branch of UpdateDisplay, which hands over _allSearchResults itself, but not for the category branch, which hands over a list built at feed time.

This is reachable in practice. The download screen feeds results, reads the occurring categories, and elsewhere assigns a new list through AllSearchResults. If a category is selected when the display is next updated, the user probably sees entries from before the assignment, and switching to "all" shows different data for the same products.

Take a concrete case. I feed three products: A in "Tiere", B in "Tiere" and "Wissen", C in "Wissen". Then AllSearchResults is assigned a list of A, B and D, where D is in "Tiere". Today UpdateDisplay with the "all" text shows A, B and D, while "Tiere" shows only A and B, because D never reached the dictionary. "Wissen" still shows B and C, although C is gone from the current results.

With the dictionary gone and the filter applied to _allSearchResults at the moment of display, "Tiere" gives A, B and D, and "Wissen" gives only B. The "all" view still gives A, B and D. The summary is refreshed right after the grid receives its data and probably counts the displayed list, so its number should follow without separate work.

The smallest repair would be to call CacheSearchResultsByCategory from the setter as well. I decide against it because it covers only replacement. A caller that keeps the fed list and adds to it would still get a fresh "all" view and old categories, and the existing comment promises that such changes show up. Copying the list on feed would make the two views agree, but by breaking that promise in the other direction.

Deriving the categories from the list removes the second copy of the truth altogether. The cost is one pass over the search results per display update or category query. The present code already makes a full pass on every feed and builds a list for every category, including ones nobody selects. For the amount of products a search screen is likely to hold, I expect a single pass to be negligible, and I prefer correctness by construction over a cache that needs invalidating.

The filter decision moves out of UpdateDisplay into a helper with the same three outcomes in the same order. The "all" text is compared first and returns _allSearchResults itself, so reference behaviour there is unchanged. A null or empty filter still gives a new empty list. Any other filter gives a new list of the matching products in result order, and for a category nobody belongs to that list is empty, just as the final else branch gives today.

The empty filter check has to stay explicit. If a product ever carried an empty category name, a plain match would start returning it for an empty filter, whereas today the IsNullOrEmpty test prevents that. Keeping the check ahead of the matching preserves the result.

One visible difference is intended. If a product lists "Tiere" twice, the present loop adds it to that category's list twice, so it is displayed twice. Asking whether the product is in the category gives a yes or no answer, so it is included once. A product in two different categories still appears under both.

GetOccuringCategories needs the same treatment, or the category names offered to the user would lag behind the results. I walk the current results and collect each name the first time it occurs. The dictionary is cleared and refilled in that same sequence, so its keys in practice come out in first-appearance order too, though a dictionary does not guarantee that. For A, B and D above the answer is "Tiere", then "Wissen". A set tracks the names already seen, while the list carries the order, which the new code makes explicit.

I loop over ProductCategories with foreach, as the present code does, instead of relying on a particular collection type for it. Malformed input moves a little: a null category name makes the dictionary lookup throw during the feed today, while the new code would pass it through to the category list. A null result list would likewise fail on first use instead of in FeedSearchResults. I see neither as valid input, so I add no special handling.

The documentation has to follow the behaviour. The description of FeedSearchResults speaks of preparing data so that grouping is performant, and the one for GetOccuringCategories refers to the dictionary, and both become false. AllSearchResults deserves a short description too, because assigning it still does not redraw anything; UpdateDisplay remains the step that does, and callers should know that. All public signatures stay unchanged.

A test should feed a list, replace it through AllSearchResults, update with a category selected and check the displayed products, then repeat this by adding to the fed list in place. It should also pin the order of GetOccuringCategories, the single appearance of a product with a repeated category, and the empty outcome for a null, empty or unknown filter. Finally, it should confirm that filtering by category leaves the full list untouched, since the caller may still hold it.

@@ -25,7 +25,6 @@
 		
 		private List<ProductLiquidGridItemData> _allSearchResults;
 		private List<ProductLiquidGridItemData> _displayedSearchResults;
-		private Dictionary<string, List<ProductLiquidGridItemData>> _resultDatasByCategory;
 		// ReSharper restore InconsistentNaming
 		#region Invoking
 		private OnStringButtonClick _onProductSelectedCallback;
@@ -36,8 +35,6 @@
 		{
 			_allSearchResults = new List<ProductLiquidGridItemData>();
 			_displayedSearchResults = new List<ProductLiquidGridItemData>();
-
-			_resultDatasByCategory = new Dictionary<string, List<ProductLiquidGridItemData>>();
 
 			_liquidGrid = new ProductLiquidGrid();
 			_liquidGrid.Wake(_liquidGridMono, OnProductClicked, OnProductDownloadClicked);
@@ -61,8 +58,9 @@
 		#region Filtering
 		/// <summary>
 		/// Feeds the given <paramref name="searchResults"/> into this instance
-		/// and prepares all internal data so that grouping <paramref name="searchResults"/>
-		/// by their categories is as performant as possible.
+		/// and remembers the text they were searched with.
+		/// Nothing is grouped here: categories are derived from the current
+		/// search results whenever they are needed, so they can't become outdated.
 		/// </summary>
 		/// <param name="searchText">The search text entered by the user.
 		/// This will be displayed in the search result summary</param>
@@ -70,63 +68,77 @@
 		public void FeedSearchResults(string searchText, List<ProductLiquidGridItemData> searchResults)
 		{
 			_searchInputFieldText = searchText;
-			// Kept by reference, so later changes by the caller show up here.
+			// Kept by reference, so later changes by the caller show up here,
+			// for every filter, with the next display update.
 			_allSearchResults = searchResults;
-			CacheSearchResultsByCategory(searchResults);
-		}
-
-		/// <summary>
-		/// Caches search results by their associated category.
-		/// </summary>
-		/// <remarks>
-		/// If multiple products are associated to a category,
-		/// they'll be cached under the same category key.
-		/// </remarks>
-		private void CacheSearchResultsByCategory(List<ProductLiquidGridItemData> searchResults)
-		{
-			_resultDatasByCategory.Clear();
-			for (var i = 0; i < searchResults.Count; i++)
-			{
-				var searchResult = searchResults[i];
-				// A product in several categories appears in each category's list.
-				foreach (var category in searchResult.ProductCategories)
+		}
+
+		/// <summary>
+		/// Collects the current search results that belong to the given <paramref name="filter"/>.
+		/// </summary>
+		/// <param name="filter">A category name or the text of the "all" button.</param>
+		/// <returns>The list of all search results itself for the "all" button,
+		/// otherwise a new list, which is empty if nothing matches.</returns>
+		private List<ProductLiquidGridItemData> FindResultsForFilter(string filter)
+		{
+			if (filter == AllCategoriesToken)
+			{
+				return _allSearchResults;
+			}
+
+			if (string.IsNullOrEmpty(filter))
+			{
+				return new List<ProductLiquidGridItemData>();
+			}
+
+			return _allSearchResults
+				.Where(searchResult => IsInCategory(searchResult, filter))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Checks whether a product is associated to the given <paramref name="category"/>.
+		/// A product can be associated to several categories.
+		/// </summary>
+		private static bool IsInCategory(ProductLiquidGridItemData searchResult, string category)
+		{
+			foreach (var productCategory in searchResult.ProductCategories)
+			{
+				if (productCategory == category)
 				{
-					if (!_resultDatasByCategory.ContainsKey(category))
-					{
-						_resultDatasByCategory[category] = new List<ProductLiquidGridItemData>();
-					}
-					_resultDatasByCategory[category].Add(searchResult);
+					return true;
 				}
 			}
+			return false;
 		}
 
 		/// <summary>
 		/// Retrieves all categories that occur in the current search results.
-		/// This is basically a list of all keys of the <see cref="_resultDatasByCategory"/> map.
+		/// Each category is listed once, in the order of its first appearance.
 		/// </summary>
 		/// <returns>A <see cref="List{T}"/> of <see cref="string"/>s that represent
 		/// category names for which we currently have at least one search result.</returns>
 		public List<string> GetOccuringCategories()
 		{
-			return _resultDatasByCategory.Keys.ToList();
+			var occuringCategories = new List<string>();
+			var seenCategories = new HashSet<string>();
+			for (var i = 0; i < _allSearchResults.Count; i++)
+			{
+				foreach (var category in _allSearchResults[i].ProductCategories)
+				{
+					if (seenCategories.Add(category))
+					{
+						occuringCategories.Add(category);
+					}
+				}
+			}
+			return occuringCategories;
 		}
 		#endregion
 		#region Display Update
 		public void UpdateDisplay()
 		{
-			if (SelectedFilter == AllCategoriesToken)
-			{
-				_displayedSearchResults = _allSearchResults;
-			}
-			else if (!string.IsNullOrEmpty(SelectedFilter) && _resultDatasByCategory.ContainsKey(SelectedFilter))
-			{
-				_displayedSearchResults = _resultDatasByCategory[SelectedFilter];
-			}
-			else
-			{
-				// A new empty list, so that fed or cached lists are left untouched.
-				_displayedSearchResults = new List<ProductLiquidGridItemData>();
-			}
+			_displayedSearchResults = FindResultsForFilter(SelectedFilter);
 			_liquidGrid.Datas = _displayedSearchResults;
 			DisplaySummaryText();
 		}
@@ -182,6 +194,11 @@
 		#endregion
 		#region Getters & Setters
 
+		/// <summary>
+		/// All current search results, regardless of the selected filter.
+		/// The occurring categories and the results per category are derived from this list.
+		/// Call <see cref="UpdateDisplay"/> after replacing it to show the new results.
+		/// </summary>
 		public List<ProductLiquidGridItemData> AllSearchResults
 		{
 			get => _allSearchResults;
